The import format page asks the user to choose how name, furigana, address and postal code columns are split and how birth dates are written, but it never shows what those choices add up to. The user has to picture the resulting columns and only later finds out whether the file matches. While choosing, the user should see an example of the columns the current selections describe, with sample values and a column count. It should follow every selection and include only items that apply to the import type. What gets saved must stay the same.

The page today is a set of independent radio pairs. ShowInitialPanel reads the import type and the stored pattern, decides which groups appear, and sets both radios of each pair from a comparison with 1. Nothing on the page combines those answers. A user who picks two columns for the name and one for the address has to work out alone that the file needs three columns for those two items, and in what shape the values should be.

That matters because the choices are about a file the user already has, usually open in a spreadsheet. The natural check is to put the page next to the file and compare columns. Five separate questions do not support that comparison, while one row of headed cells does. So I want a small example under the groups that is rebuilt from the current selections, plus a count of the columns it contains.

I considered lengthening the radio texts with more samples, which would need no new control. The date radio already goes that way, with 1988/1/1 and 19880101 in its caption. But a caption describes one option of one item. It cannot show the combination, and it cannot drop items that do not apply to the import type. A ListView in Details mode with a single row is the nearest thing to what the user sees in a spreadsheet, and Windows Forms is already in use here.

The first trap is deciding which items belong in the example. The obvious test is to ask grpShimei.Visible and grpDate.Visible, since ShowInitialPanel has just set them. In Windows Forms, however, the Visible getter answers false while a parent is hidden, whatever was assigned to the control itself. If the wizard prepares this page before displaying it, the example would silently lose the name, furigana and date columns. I therefore keep the two answers in showShimei and showDate and set the groups' visibility from those same fields, so the groups and the example cannot disagree.

Keeping them as fields has a second benefit. The example also has to be rebuilt when the user clicks, outside ShowInitialPanel. Asking the import form for the type again at that moment would make the click handler depend on importForm being set. With the fields, the handler needs only the page's own controls.

The second question is which events to listen to. Each pair always changes together, so subscribing to both radios would rebuild the example twice per click. I subscribe only to the second radio of each pair. Its CheckedChanged fires when it becomes checked and also when choosing its partner clears it, so both directions are covered. The example reads that same second radio, and treats anything else as the first option, which is the rule the page already applies to the stored values.

Events alone are not enough for the initial display. Setting Checked to the value it already has raises nothing, so a pattern in which every field is 0 on a fresh page would leave the example empty. ShowInitialPanel therefore calls UpdateSample once after all the radios are set. When some stored values do flip a radio, there are a few intermediate rebuilds with partly applied settings, but the final call puts the right result on screen. Rebuilding a one-row list of at most nine columns is cheap enough that I do not want a suppression flag.

Take 社員情報 with Shimei 1, Furigana 1, Address 0, Yubin 0 and Date 2. The present lines check rdoShimei1, rdoFurigana1, rdoAddress0, rdoYubin0 and rdoDate0, and the page says nothing further. With the new lines the same radios are checked, and the example has the headings 姓, 名, セイ, メイ, 住所, 郵便番号 and 生年月日. The count in the group caption is 7 and the date cell reads S63.1.1, because 2 is not 1. If the user then selects rdoDate1, the cell becomes 1988/1/1 and the count stays at 7.

Now take 市町村情報 with Shimei 1, Address 1 and Yubin 0. At present the name, furigana and date groups are hidden, and rdoShimei1 is still checked behind the hidden group. The new lines keep both facts. Since showShimei and showDate are false, the example holds only 住所上段, 住所下段 and 郵便番号, and the caption counts 3. The leftover name setting has no influence on what the user sees, which is the case I most want to get right.

The caption says the count is for the items above, not for the whole file. The import file probably carries other columns as well, such as numbers or codes handled elsewhere in the wizard, and a bare total would invite a wrong comparison. For the same reason the example shows how items are split and not a required order. How columns are matched to items is probably settled at another step, so I put that limit in a comment on the method.

The sample values need some care. For the date I use 1988/1/1 from the existing caption and the short era form. For a name in one column I show a space between family and given name, which is probably what the importer expects when it has to separate them; that still has to be checked against the code that reads the file. The address sample is deliberately plain, with a building part in the lower column.

For layout I place the new group at 380 with a height of 84, so it ends at 464, and give it the same left edge and width as a normal group, 17 and 620. It keeps that position for every import type, so hidden groups may leave empty space above it. Moving groups around per type would be a separate change in how the page behaves. The column widths add up to 590 for every combination with all items present, since each split pair has the same total as its single column. That fits the 600-wide list at normal scaling, and at larger settings the list can scroll.

The list is only for looking at. I make its headers non-clickable, allow no multiple selection and take it out of the tab order, so keyboard users move through the choices as they do now. For callers nothing moves: the wizard form constructs the page with itself as argument, calls ShowInitialPanel, and calls CheckInputData both as a condition and on its own. Those signatures stay as they are, and the example never writes to the pattern, so it has no part in what is saved.

A test should pin down the example's headings and count for each import type, especially that a stored Shimei of 1 adds nothing for 市町村情報. It should call ShowInitialPanel while the page has no visible parent and still find the name columns for 社員情報. It should also check that an all-zero pattern on a fresh page fills the list, that toggling each pair in both directions changes the matching cells, and that calling ShowInitialPanel twice does not double the columns.

@@ -2,7 +2,8 @@
  * Wizard page for how the name, furigana, address and postal code columns are split, and for the
  * birth date style. ShowInitialPanel hides groups by import type and selects radios from
  * ImportPatern. CheckInputData writes every choice back as 0 or 1. Each field reads 1 as the
- * second option and any other value as the first.
+ * second option and any other value as the first. A sample list below the groups shows the columns
+ * that the current choices describe; it is display only and is never written to the pattern.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -35,6 +36,12 @@
 		private GroupBox grpDate;
 		private RadioButton rdoDate0;
 		private RadioButton rdoDate1;
+		private GroupBox grpSample;
+		private ListView lstSample;
+		// Which optional items the import type has. Control.Visible is not used for this because it
+		// returns false while the page itself is hidden.
+		private bool showShimei;
+		private bool showDate;
 
 		public UserControl3()
 		{
@@ -54,9 +61,11 @@
 			HoteiImportPattern p = this.importForm.textImportManager.ImportPatern;
 			// The name and furigana groups are hidden only for 市町村情報; address and postal code are
 			// always shown.
-			this.grpShimei.Visible = this.grpFurigana.Visible = t != TextImportManager.InputType.市町村情報;
+			this.showShimei = t != TextImportManager.InputType.市町村情報;
+			this.grpShimei.Visible = this.grpFurigana.Visible = this.showShimei;
 			// The date group is shown only for 社員情報.
-			this.grpDate.Visible = t == TextImportManager.InputType.社員情報;
+			this.showDate = t == TextImportManager.InputType.社員情報;
+			this.grpDate.Visible = this.showDate;
 			// Each pair is set both ways because unchecking one radio does not check its partner.
 			this.rdoShimei1.Checked = p.Shimei == 1;
 			this.rdoShimei0.Checked = p.Shimei != 1;
@@ -68,6 +77,81 @@
 			this.rdoYubin0.Checked = p.Yubin != 1;
 			this.rdoDate1.Checked = p.Date == 1;
 			this.rdoDate0.Checked = p.Date != 1;
+			// No event fires for a radio that already had its value, so the sample is built here too.
+			this.UpdateSample();
+		}
+
+		private void rdoFormat_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateSample();
+		}
+
+		/// <summary>選択中の形式での列の例を表示します。</summary>
+		private void UpdateSample()
+		{
+			// The sample shows how the items are split, not an order that the file has to follow.
+			// Each split pair is as wide as its single column, so the total width does not change.
+			this.lstSample.BeginUpdate();
+			this.lstSample.Clear();
+			if (this.showShimei)
+			{
+				if (this.rdoShimei1.Checked)
+				{
+					this.AddSampleColumn("姓", 50, "山田");
+					this.AddSampleColumn("名", 50, "太郎");
+				}
+				else
+				{
+					this.AddSampleColumn("氏名", 100, "山田 太郎");
+				}
+				if (this.rdoFurigana1.Checked)
+				{
+					this.AddSampleColumn("セイ", 60, "ヤマダ");
+					this.AddSampleColumn("メイ", 60, "タロウ");
+				}
+				else
+				{
+					this.AddSampleColumn("フリガナ", 120, "ヤマダ タロウ");
+				}
+			}
+			if (this.rdoAddress1.Checked)
+			{
+				this.AddSampleColumn("住所上段", 110, "千代田区1-1");
+				this.AddSampleColumn("住所下段", 70, "ビル2階");
+			}
+			else
+			{
+				this.AddSampleColumn("住所", 180, "千代田区1-1 ビル2階");
+			}
+			if (this.rdoYubin1.Checked)
+			{
+				this.AddSampleColumn("前3桁", 55, "123");
+				this.AddSampleColumn("後4桁", 55, "4567");
+			}
+			else
+			{
+				this.AddSampleColumn("郵便番号", 110, "123-4567");
+			}
+			if (this.showDate)
+			{
+				this.AddSampleColumn("生年月日", 80, this.rdoDate1.Checked ? "1988/1/1" : "S63.1.1");
+			}
+			this.lstSample.EndUpdate();
+			this.grpSample.Text = "選択した形式の例（上の項目で計" + this.lstSample.Columns.Count + "列）";
+		}
+
+		private void AddSampleColumn(string title, int width, string text)
+		{
+			this.lstSample.Columns.Add(title, width);
+			// The first column is the item itself; the others are its sub items.
+			if (this.lstSample.Items.Count == 0)
+			{
+				this.lstSample.Items.Add(text);
+			}
+			else
+			{
+				this.lstSample.Items[0].SubItems.Add(text);
+			}
 		}
 
 		/// <summary>選んだ形式を記録します。</summary>
@@ -103,6 +187,8 @@
 			this.grpDate = new GroupBox();
 			this.rdoDate0 = new RadioButton();
 			this.rdoDate1 = new RadioButton();
+			this.grpSample = new GroupBox();
+			this.lstSample = new ListView();
 			this.panel1.SuspendLayout();
 			this.grpShimei.SuspendLayout();
 			this.grpFurigana.SuspendLayout();
@@ -193,6 +279,25 @@
 			this.rdoDate1.Name = "rdoDate1";
 			this.rdoDate1.Size = new Size(300, 24);
 			this.rdoDate1.Text = "西暦（1988/1/1、19880101）";
+			// The second radio of a pair changes on every switch, so one handler per pair is enough.
+			this.rdoShimei1.CheckedChanged += new EventHandler(this.rdoFormat_CheckedChanged);
+			this.rdoFurigana1.CheckedChanged += new EventHandler(this.rdoFormat_CheckedChanged);
+			this.rdoAddress1.CheckedChanged += new EventHandler(this.rdoFormat_CheckedChanged);
+			this.rdoYubin1.CheckedChanged += new EventHandler(this.rdoFormat_CheckedChanged);
+			this.rdoDate1.CheckedChanged += new EventHandler(this.rdoFormat_CheckedChanged);
+			this.grpSample.Controls.Add(this.lstSample);
+			this.grpSample.Location = new Point(17, 380);
+			this.grpSample.Name = "grpSample";
+			this.grpSample.Size = new Size(620, 84);
+			this.grpSample.Text = "選択した形式の例";
+			this.lstSample.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lstSample.Location = new Point(10, 22);
+			this.lstSample.MultiSelect = false;
+			this.lstSample.Name = "lstSample";
+			this.lstSample.Size = new Size(600, 56);
+			this.lstSample.TabStop = false;
+			this.lstSample.View = View.Details;
+			base.Controls.Add(this.grpSample);
 			base.Controls.Add(this.grpDate);
 			base.Controls.Add(this.grpYubin);
 			base.Controls.Add(this.grpAddress);
